A remove-samples request can hold a null sample list or an empty one, depending on how it was made. A request read back from XML always gets an empty list when no samples were sent. A request built directly with the constructor keeps whatever it was given, including null. Code that reads `SampleIds` therefore has to know how the instance came to be. Every request should have the same guarantee no matter how it was created: the sample list is never null, and "no samples" is always an empty list.

The class has two ways of coming into existence. One is the public constructor, which stores `sequenceId` and `sampleIds` as given. The other is the data contract serializer, which skips the constructor, fills the members directly and then runs `OnDeserialized`. That hook calls `Initialize`, which replaces a null `SampleIds` with a new empty list. The comments already admit the split: the one on `Initialize` says only deserialized instances pass through it, so a constructed instance with a null list keeps `SampleIds` null.

The rule about what "no samples" looks like is applied on one creation path only. The comment inside `Initialize` gives the intent: an empty list is semantically more meaningful than null. That intent is true of the type, not of how it was built. Any reader of `SampleIds` who can meet both kinds of instance still has to guard against null, and the guard in `Initialize` does nothing for half the instances.

The simplest way to make the rule hold everywhere is to send the constructor through the same normalization that deserialization already uses. The constructor calls `Initialize` after it assigns the two properties. `OnDeserialized` keeps calling it as it does now. The "no samples" decision then lives in exactly one method, and both entry points share it instead of one of them silently opting out.

I considered two other shapes. One is a null check written straight into the constructor. That would duplicate the body of `Initialize`, which is the kind of copy this refactor is meant to avoid. The other is turning `SampleIds` into a property over a backing field whose getter or setter fixes up null. The serializer does not run field initializers and may never call the setter when the element is absent, so that approach would still need the `OnDeserialized` hook. It would also move logic into an auto-property that callers and the serializer both touch. Reusing `Initialize` keeps the property an auto-property and keeps the `[DataMember]` surface exactly as it is.

The constructor's comment about storing the list by reference stays true when a non-null list is passed. `Initialize` only assigns when `SampleIds` is null, so a caller's list is still the same object the request holds, and later changes to it still show up. Take a call with a sequence id and a list of two guids. Today `SampleIds` is that very list with two entries, and after the change it is still that list with two entries. Now take a call with a sequence id and null. Today `SampleIds` is null. After the change it is a fresh `List<Guid>` with a count of 0.

That second case is the one difference a caller can notice. One caller builds this request with `new LegacyIAcquisitionRemoveSamplesInput(sequenceId, sids)` and passes it straight to `DataContractSerializationHelper.ToXml`. If `sids` were ever null, the serializer would today write a nil `SampleIds` member. With the change it writes an empty list element. The contract itself (member names, types, namespace) does not change, and the receiving side reads the argument back with `DataContractSerializationHelper.FromXml`. There, a nil member already becomes an empty list through `OnDeserialized`, so both forms probably end up as the same empty list after reading. I will state this difference in the comments rather than hide it.

Several comments become false and need to be reworded. The note on `Initialize` claiming constructed instances keep null has to go. The `OnDeserialized` summary calling itself the only point that normalizes data needs to say it applies the same normalization the constructor uses. The constructor's `sampleIds` parameter should say that null is accepted and treated as no samples. The `SampleIds` summary should state the guarantee that the list is never null. The comment inside `Initialize` talks about samples not being passed to the service, and it should be widened so it no longer reads as deserialization-only.

`Create` needs nothing. It returns null for null or empty text, and otherwise goes through `FromXml`, which already reaches `OnDeserialized`. `SequenceId` is a value type and has no null case to align.

A test should pin down four things. Constructing with null gives a non-null, empty `SampleIds`. Constructing with a populated list keeps the same list reference and its order. Round-tripping a request built with null through `ToXml` and `Create` gives an empty list. Round-tripping a request with two ids gives those two ids in order, so the existing deserialization behaviour is shown to be unchanged.

@@ -12,7 +12,8 @@
     internal class LegacyIAcquisitionRemoveSamplesInput {
 
         /// <summary>
-        /// Gets the ordered list of samples to be removed from the sequence.
+        /// Gets the ordered list of samples to be removed from the sequence. Never null for an instance
+        /// created by the constructor or by deserialization; no samples is represented by an empty list.
         /// </summary>
         [DataMember]
         public List<Guid> SampleIds { get; set; }
@@ -27,12 +28,14 @@
         /// Creates a new instance of the <see cref="LegacyIAcquisitionRemoveSamplesInput"/> class.
         /// </summary>
         /// <param name="sequenceId">Identifier of the sequence to process.</param>
-        /// <param name="sampleIds">List of identifiers of the samples being removed.</param>
+        /// <param name="sampleIds">List of identifiers of the samples being removed. A null reference is
+        /// treated as no samples and replaced with an empty list.</param>
         public LegacyIAcquisitionRemoveSamplesInput(Guid sequenceId, List<Guid> sampleIds) {
-            // The list is stored by reference, so later changes to the caller's list show up in
-            // this request.
+            // A non-null list is stored by reference, so later changes to the caller's list show up in
+            // this request. A null list goes through the same normalization as deserialized data.
             this.SequenceId = sequenceId;
             this.SampleIds = sampleIds;
+            Initialize();
         }
 
         /// <summary>
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Runs after the data contract serializer fills the members, which bypasses the
-        /// constructor; this is the only point that normalizes deserialized data.
+        /// constructor; it applies the same normalization the constructor uses.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context) {
@@ -60,11 +63,11 @@
         }
 
         /// <summary>
-        /// Only deserialized instances pass through here, so an instance built by the constructor
-        /// with a null list keeps SampleIds null.
+        /// Shared by the constructor and deserialization, so every instance gets the same
+        /// representation of no samples.
         /// </summary>
         void Initialize() {
-            // If no samples were passed to the service, SampleIds will be null. 
+            // If no samples were given, either to the constructor or to the service, SampleIds will be null.
             // Replace with an empty list since that's semantically more meaningful.
             if (SampleIds == null) {
                 SampleIds = new List<Guid>();
